When the PIN policy turns down a new voicemail PIN but supplies no explanation, the user gets an error with nothing in it and cannot tell what went wrong. A rejected PIN should always come back with a readable message: the policy's own text where there is one, otherwise the usual PIN change error text together with the name of the policy's result. Execute has also grown hard to follow, mixing the policy lookup with repeated error building, and should be restructured. All other outcomes and message texts must stay as they are.

The weak spot is in the policy part of Execute. The local l_ResultText starts as null and is handed to CheckPINPolicy by ref, and when the result is anything but PINPolicyResult.Ok, that same variable goes straight into a new ATVisualParamObjectError. Nothing looks at whether the policy actually filled it. The result value itself, which does say something about the rejection, is compared once and then dropped.

So the message is only as good as the policy's willingness to write one. A ref parameter does not oblige the callee to assign anything, unlike an out parameter, so a rejection that leaves the text at null compiles and runs without complaint. Whether the manager does this for some results today still has to be checked, but this code relies on it never happening and has no answer if it does.

Take the PIN 1234, entered the same way twice, and suppose the policy rejects it and leaves the text alone. Under the present lines the comparison with Ok fails, the error object is built around null, and the caller receives an error without a reason. Under the new lines the same input gives Ids_ErrPinChangeException followed by the name of the PINPolicyResult value, so the user has at least something to read and to pass on to an administrator.

Now let the policy reject 1234 and set the text to "PIN is too short". The present lines put exactly that sentence into the error object. The new lines return the same sentence unchanged, with no prefix and no trimming. That matters, because the ordinary case already works and the wording belongs to the policy.

I count a text made only of spaces as missing too. On the screen it is no better than null, and the check costs nothing extra: the text is trimmed for the test and its length compared with zero. The trimmed copy serves only for that decision. When there is visible content, the original string goes out, including any spaces around it.

For the fallback I want words that already exist. Ids_ErrPinChangeException is the prefix both catch blocks put in front of an exception message, so prefix plus detail is a form this action already produces. A dedicated resource string would read better, but it would have to be added and translated outside this class. The name of the enum value is technical, yet it separates one kind of rejection from another, which a fixed sentence would not do.

Mapping each policy result to its own sentence is the other obvious route. I decide against it. Only Ok is used here, and a switch over the rest would tie this action to the full set of results and go stale as soon as the policy gains one. Calling ToString on the value works for every member, including later ones.

The fix alone could be a small condition inside the present block, but that block is already the heaviest part of the method. It fetches the manager, throws if there is none, parses the user id, calls the policy and builds an error, all nested inside the empty-PIN test and the try. Adding a further branch there makes it worse. I move the conversation with the policy into a private method that answers a single question: what text, if any, explains a rejection.

That method returns null when the policy accepts the PIN and a message otherwise. Null is safe as the sign of acceptance precisely because the fallback guarantees that a rejection never yields null. Without the fallback, a rejection with no text would be mistaken for approval, so the two halves of this change belong together. The doc comment states this contract, since a later change to the fallback could break it silently.

Error building is the second thing to tidy. The same pair of statements, wrapping a text in ATVisualParamObjectError and that in ATVisualActionResultError, appears for the wrong parameter type, the mismatched confirmation, the policy rejection and both catch blocks. One small private helper taking the text covers all five. Each exit from Execute then shows only which message it returns, which is the part that differs.

Exception behaviour has to survive the move. A missing IUMSPhoneAccessManager still throws the same exception with the same resource text, and ATGuid.Parse still throws on a malformed id. Both now happen one call deeper, but Execute calls the new method from within its try, so the same catch blocks receive them and add the same prefix. The order is kept as well: manager first, then the id, then the policy call. I keep the two catches apart because one uses GetExceptionMessage and the other Message.

The remaining outcomes do not move. Entries that differ after trimming still give Ids_ErrWrongPinConfirm before the policy is consulted, and an empty PIN still skips the policy and passes. A parameter of the wrong type still gives Ids_ErrActionWrongObjectType without the prefix. The action manager creates this class with its parameterless constructor and hands it to AddNewAction; that needs nothing new, since both added methods are private and static.

The comment at the top of the class says that on failure the policy's result text becomes the error message. That stops being the whole truth once a fallback exists, so it has to describe both cases. The remarks about the missing manager and the failing parse travel with their code and now name Execute as the place where the exception is reported, because the catch is no longer in the same method.

Tests should pin down the policy outcomes with a substitute manager, if CfgBase.UM allows one to be put in place, which still has to be checked. The useful cases are a rejection with a text, which must come back verbatim, and rejections with null, an empty string and only spaces, which must all give the prefix and the result name. An accepted PIN must give Ok even if the policy writes something into the text, and a missing manager must still give the prefixed error.

@@ -3,7 +3,9 @@
  * FactoryUser, and Execute returns Ok or an error without writing anything itself. Both entries
  * are trimmed and must match; an empty PIN passes without a policy check, while a non-empty one
  * goes to CheckPINPolicy of the UMS phone-access manager for the user in the object id. On failure
- * the policy's result text becomes the error message. The action is hidden in menus.
+ * the policy's result text becomes the error message; if the policy gives no text, the message is
+ * the PIN change error prefix followed by the name of the policy result. The action is hidden in
+ * menus.
  */
 using System;
 using CALBEREL.Atlas;
@@ -85,8 +87,7 @@
             // below.
             if (l_cFGVoicemailPinChange == null)
             {
-                ATVisualParamObjectError l_errorObject = new ATVisualParamObjectError(ResX.Ids_ErrActionWrongObjectType);
-                return new ATVisualActionResultError(l_errorObject);
+                return CreateErrorResult(ResX.Ids_ErrActionWrongObjectType);
             }
 
             try
@@ -100,35 +101,18 @@
                 // wrong-confirm error.
                 if (pin != pinConfirm)
                 {
-                    ATVisualParamObjectError l_errorObject = new ATVisualParamObjectError(ResX.Ids_ErrWrongPinConfirm);
-                    return new ATVisualActionResultError(l_errorObject);
+                    return CreateErrorResult(ResX.Ids_ErrWrongPinConfirm);
                 }
 
                 // An empty PIN skips the policy check and returns Ok.
                 if (!string.Empty.Equals(pin))
                 {
-                    IUMSPhoneAccessManager l_UMSPhoneAccessManager = CfgBase.UM.UMSPhoneAccessManager;
-
-                    // A missing manager is raised as an exception, so it ends up with the
-                    // Ids_ErrPinChangeException prefix.
-                    if (l_UMSPhoneAccessManager == null)
+                    // Null means that the policy accepts the PIN; anything else is the message
+                    // for the user.
+                    string l_RejectionText = GetPolicyRejectionText(pin, a_objectID);
+                    if (l_RejectionText != null)
                     {
-                        throw new Exception(ResX.Ids_ExceptionCantGetModulexObjectFromUMSModule("IUMSPhoneAccessManager"));
-                    }
-
-                    string l_ResultText = null;
-                    // Parse throws on a malformed id, which the general catch reports.
-                    ATGuid l_UserGuid = ATGuid.Parse(a_objectID);
-                    // The policy check fills l_ResultText by ref with the reason used in the
-                    // error.
-                    PINPolicyResult l_Value = l_UMSPhoneAccessManager.CheckPINPolicy(pin, l_UserGuid, ref l_ResultText);
-
-                    // Any result other than Ok is a rejection; which one it is does not matter
-                    // here.
-                    if (l_Value != PINPolicyResult.Ok)
-                    {
-                        ATVisualParamObjectError l_ErrorObject = new ATVisualParamObjectError(l_ResultText);
-                        return new ATVisualActionResultError(l_ErrorObject);
+                        return CreateErrorResult(l_RejectionText);
                     }
                 }
 
@@ -139,16 +123,12 @@
             {
                 // Security errors append GetExceptionMessage to the same prefix the general catch
                 // uses.
-                string l_ErrorText = ResX.Ids_ErrPinChangeException + ex.GetExceptionMessage();
-                ATVisualParamObjectError l_ErrorObject = new ATVisualParamObjectError(l_ErrorText);
-                return new ATVisualActionResultError(l_ErrorObject);
+                return CreateErrorResult(ResX.Ids_ErrPinChangeException + ex.GetExceptionMessage());
             }
             catch (System.Exception ex)
             {
                 // Other exceptions append Message to the prefix.
-                string l_ErrorText = ResX.Ids_ErrPinChangeException + ex.Message;
-                ATVisualParamObjectError l_ErrorObject = new ATVisualParamObjectError(l_ErrorText);
-                return new ATVisualActionResultError(l_ErrorObject);
+                return CreateErrorResult(ResX.Ids_ErrPinChangeException + ex.Message);
             }
 
         }
@@ -164,5 +144,59 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the PIN policy whether a user may have the given PIN.
+        /// </summary>
+        /// <param name="a_pin">Trimmed PIN, not empty.</param>
+        /// <param name="a_objectID">Guid of the user the PIN is meant for.</param>
+        /// <returns>Null if the policy accepts the PIN, otherwise the message for the user. A
+        /// rejection never gives null.</returns>
+        private static string GetPolicyRejectionText(string a_pin, string a_objectID)
+        {
+            IUMSPhoneAccessManager l_UMSPhoneAccessManager = CfgBase.UM.UMSPhoneAccessManager;
+
+            // A missing manager is raised as an exception, so Execute reports it with the
+            // Ids_ErrPinChangeException prefix.
+            if (l_UMSPhoneAccessManager == null)
+            {
+                throw new Exception(ResX.Ids_ExceptionCantGetModulexObjectFromUMSModule("IUMSPhoneAccessManager"));
+            }
+
+            string l_ResultText = null;
+            // Parse throws on a malformed id, which the general catch in Execute reports.
+            ATGuid l_UserGuid = ATGuid.Parse(a_objectID);
+            // The policy check can fill l_ResultText by ref with the reason for a rejection.
+            PINPolicyResult l_Value = l_UMSPhoneAccessManager.CheckPINPolicy(a_pin, l_UserGuid, ref l_ResultText);
+
+            if (l_Value == PINPolicyResult.Ok)
+            {
+                return null;
+            }
+
+            // The policy's own text is passed on unchanged as long as there is something to read.
+            if (l_ResultText != null && l_ResultText.Trim().Length > 0)
+            {
+                return l_ResultText;
+            }
+
+            // Without a text, the name of the result is the only hint at the reason.
+            return ResX.Ids_ErrPinChangeException + l_Value.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a message into the error result of this action.
+        /// </summary>
+        /// <param name="a_errorText">Message for the user.</param>
+        /// <returns>Error result object.</returns>
+        private static IATVisualActionResult CreateErrorResult(string a_errorText)
+        {
+            ATVisualParamObjectError l_errorObject = new ATVisualParamObjectError(a_errorText);
+            return new ATVisualActionResultError(l_errorObject);
+        }
+
+        #endregion
     }
 }
